A plot data container takes its drawing color from its reference gene target only once, when it is created. If the container is later given a different target, the series is still drawn in the first target's color, so the plot shows one gene in another gene's color. Assigning a target should bring that target's current color with it. A color that was picked explicitly for the series must survive a change of target, and clearing the target must leave the current color alone. Marker shape, data points and newly created containers should behave as they do today.

The container holds a target and a brush side by side, and only the constructor ties the two together. It stores the target, sets the circle marker and builds a brush from the red, green and blue values of the target's color. After that the Target setter does a single thing, which is to store the new value. The brush is a separate field that this setter never revisits, so the two can drift apart without any sign of it.

Take a container created for a target colored 200, 30, 30. Its brush is an opaque red. Now assign a second target colored 20, 90, 210. Under the present setter, Target returns the second target while Color still returns the red brush of the first one. With the new setter the same assignment leaves Color holding a brush of 20, 90, 210, which is what a container created directly for the second target would have. In a plot that tells genes apart by color, the present result is misleading and not just untidy.

The obvious repair, rebuilding the brush on every target assignment, goes too far. The class also lets a caller pick a color, through SetColor or by assigning Color directly. I know that the plot view model creates a container, calls SetColor on it straight away, and hands the same color to the legend entry. If a later target assignment discarded that choice, the series would no longer match its legend. The brush therefore has to follow the target only while nobody has chosen something else.

So the container needs to remember where its brush came from, and a boolean field is the smallest thing that does it. I considered working it out by comparing the brush with the old target's color, but that fails when the chosen color happens to equal the target's: the caller made a choice and the comparison would not see it. It would also go wrong if the target's own color had changed since the brush was built. A recorded fact has neither weakness.

The right place to record it is the Color setter. SetColor already goes through that setter, so both public ways of choosing a color are covered by one assignment. To follow on from the example, create the container with 200, 30, 30, call SetColor with 0, 128, 0, then assign the target colored 20, 90, 210. The present code ends with the 0, 128, 0 brush, and so does the new code. That sequence must not change, and the flag is what protects it.

This has a consequence for the constructor. If it kept assigning through the Color property, the initial brush would be marked as chosen and would never follow anything. It has to write the color field directly. It should write the target field directly as well, because going through the new Target setter would build a brush there and then a second one a moment later. The marker assignment and the empty point collection stay as they are, and the starting brush has the same color as before.

Null needs care in two places that differ on purpose. The constructor's comment says the target must not be null because its color is read, and a null there fails on that read today. Building the starting brush still reads the color without a check, so the failure stays the same. The Target setter, on the other hand, accepts null today without complaint, and I do not want clearing a target to start throwing. With no target there is no color to take, so the current brush remains, and the next real target supplies its own color if none has been chosen by then.

Assigning null to Color is also accepted today, and I leave that alone. It counts as a choice like any other assignment, so the container keeps a null brush when the target changes. Treating null as a request to return to the target's color would be tempting, but it would give an existing value a new meaning that nobody has asked for. It also means the code that picks the brush never has to look inside the current one, so a null there does no harm.

Order matters inside the Target setter. It now reads the incoming target's color, which could in principle fail, whereas a plain store could not. I want the brush selected before either field is written, so that a failure leaves the old target with the old brush and not the new target with the old brush. That mismatch is the very state this work is meant to remove.

Assigning the same target again deserves a thought. While no color has been chosen, it reads the color afresh and yields a new brush. If the target's color has changed since, the container picks up the new value, which seems right for a container that follows its target. If it has not, the color is equal but the brush is a different instance, and code holding the previous brush keeps that one. SetColor already replaces the brush instead of altering it, so this fits how the class treats brushes. The container still does not notice a target changing its own color without an assignment.

Three spots now need a brush from three color components, directly or by way of a target, so I give that construction one private helper and put a second one on top of it for targets. The components are passed as bytes, the type that FromRgb takes, so I need not assume that a target's color has the same type as the argument of SetColor. The data points are left untouched when the target changes: whether old points still make sense for a new target is for the caller to decide, and dropping them silently would lose data.

A test should pin down the follow case with two clearly different colors, then the kept choice once through SetColor and once through the Color property. It should also check that assigning null keeps the existing brush, that a real target after null brings its color, and that the constructor still fails on null. One more case worth having chooses a color identical to the first target's and then changes the target, since that is where a comparison would go wrong and the recorded choice does not. The comments on the class and on both properties need to state the rule too, because it cannot be guessed from the signatures.

@@ -2,7 +2,9 @@
  * Groups the plot data for one reference gene target: the target itself, the brush and marker
  * shape used to draw it, and the collection of data points that belong to it. The constructor
  * builds an opaque brush from the target's RGB color, starts with circle markers and an empty
- * point collection. SetColor later swaps in a brush built from a given RGB color. Points are held
+ * point collection. The brush follows the target: assigning another Target rebuilds it from that
+ * target's color. SetColor, or assigning Color, puts a chosen brush in place instead, and a chosen
+ * brush is kept when the target changes. Points are held
  * through the IReferenceGenePlotDataPointContainer interface, and callers add them to DataPoints
  * after construction.
  */
@@ -22,10 +24,12 @@
 {
     public class ReferenceGenePlotDataContainer : ObjectModelBase
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private Target _target;
         private SolidColorBrush _color;
+        // False while the brush comes from the target, true once a caller has picked a color.
+        private bool _hasChosenColor;
         private MarkerShapeType _markerType;
         private ObservableCollection<IReferenceGenePlotDataPointContainer> _dataPoints;
 
@@ -35,13 +39,15 @@
 
         /// <summary>
         /// target must not be null, because its Color is read to build the brush; FromRgb sets full
-        /// alpha, so the starting brush is opaque.
+        /// alpha, so the starting brush is opaque. That brush is not a chosen one, so it is replaced
+        /// when another target is assigned.
         /// </summary>
         public ReferenceGenePlotDataContainer(Target target)
         {
-            Target = target;
+            // The fields are set directly, because the Color setter would mark the brush as chosen.
+            _target = target;
             this.MarkerShapeType = MarkerShapeType.Circle; 
-            Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(target.Color.Red, target.Color.Green, target.Color.Blue)); 
+            _color = CreateTargetBrush(target);
             DataPoints = new ObservableCollection<IReferenceGenePlotDataPointContainer>();
         }
 
@@ -49,6 +55,10 @@
 
         #region Properties (4)
 
+        /// <summary>
+        /// Assigning a target also takes over its color, unless a color was chosen through SetColor
+        /// or the Color setter. A null target has no color to read, so the current brush stays.
+        /// </summary>
         public Target Target 
         {
             get
@@ -57,10 +67,17 @@
             }
             set
             {
+                // The brush is selected before anything is stored, so a failure while reading the
+                // color leaves the old target together with its old brush.
+                SolidColorBrush brush = SelectBrushFor(value);
                 this._target = value; 
+                this._color = brush;
             }
         }
 
+        /// <summary>
+        /// Assigning a brush counts as choosing a color, so later Target assignments keep it.
+        /// </summary>
         public SolidColorBrush Color 
         {
             get
@@ -70,6 +87,7 @@
             set
             {
                 this._color = value; 
+                this._hasChosenColor = true;
             }
         }
 
@@ -103,14 +121,36 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
 
         // Public Methods (1) 
         public void SetColor(RgbColor rgbColor)
         {
             // Builds a new brush rather than changing the current one, so anything still holding
             // the previous brush keeps the old color, and the Target's own color is not touched.
-            Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue));
+            // Going through the Color setter marks the brush as chosen.
+            Color = CreateBrush(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+        }
+
+        // Private Methods (3) 
+        private SolidColorBrush SelectBrushFor(Target newTarget)
+        {
+            if (_hasChosenColor || newTarget == null)
+            {
+                return _color;
+            }
+
+            return CreateTargetBrush(newTarget);
+        }
+
+        private static SolidColorBrush CreateTargetBrush(Target target)
+        {
+            return CreateBrush(target.Color.Red, target.Color.Green, target.Color.Blue);
+        }
+
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
         }
         #endregion Methods
     }
